Every statement the data-access helper runs gets its own connection, so a job that has to change several rows together cannot make them succeed or fail as one. A clear-then-refill of T_User or T_Site, for example, that fails halfway leaves the table empty or partly filled. We want a way to hand the helper several parameterized statements at once, for the main store or a named store. They should all commit together, or none of them should if one fails. The parameter conventions (@p0, @p1…, null sent as SQL NULL) and the existing calls must behave exactly as they do now.

Today the helper has two ways in. `QueryIn` builds a command with `Command(store, sql, args)` and lets the data adapter open and close its connection. `ExecuteIn` builds the same kind of command, opens `cmd.Connection`, runs `ExecuteNonQuery`, and disposes the connection through the nested using. `Command` always creates a fresh `MySqlConnection` from `ConfigurationManager.ConnectionStrings[store]`. The header comment says this outright: each call opens its own connection, so statements never share a transaction. That is not a bug in any single call. It is a gap in what the helper can express.

The gap matters because of how the DAL uses it. `DalUserClass` and `DalSiteClass` both run unconditional `DELETE FROM T_User` and `DELETE FROM T_Site`, and they also read whole tables from `SecondStore`. Together these look like a clear-and-copy between the two stores, built from separate `Execute` calls. Suppose a caller deletes all users and then inserts three rows, and the third insert fails on a bad value. Under the present lines the delete has already committed on its own connection and the first two inserts have committed on theirs. The table ends up with two rows instead of either the old contents or the three new ones. With a shared transaction the same failure rolls everything back, and the table keeps its original rows.

I want one entry point per store, mirroring the existing pairs `Query`/`QueryIn` and `Execute`/`ExecuteIn`. `ExecuteAll` defaults to `MainStore` and `ExecuteAllIn` takes the store name. Each takes a params array of statements, so a caller writes the batch inline. A statement is just SQL plus its arguments, which calls for a small public type, `SqlStatement`, whose constructor takes `(string sql, params object[] args)` exactly like `Execute`. A caller then turns `Execute("DELETE FROM T_User WHERE upost = @p0", postid)` into `new SqlStatement("DELETE FROM T_User WHERE upost = @p0", postid)` without learning anything new. The return value is the sum of the affected-row counts. That keeps the meaning of `Execute`'s return, and callers that test `> 0` can keep doing so.

The code itself suggests two other designs. I could expose the connection and transaction and let callers drive them, but that leaks MySqlConnector types into every DAL class and pushes open, commit and dispose bookkeeping onto them. I could also take a callback that receives some executor. That is more flexible, but the DAL here only ever builds fixed SQL strings with arguments, so a list of statements covers it and stays in the style of the rest of the class. Parallel arrays of SQL and argument arrays would avoid the new type, but they are easy to misalign.

To share parameter binding, I split `Command`. Resolving the connection string moves into a small `Connection(store)` helper. `Command(store, sql, args)` becomes a one-line call to a new overload, `Command(MySqlConnection conn, string sql, object[] args)`, and that overload keeps the loop that adds `@p0`, `@p1`… with `DBNull.Value` for null. So `QueryIn` and `ExecuteIn` get byte-for-byte the same commands as before, and the batch path binds parameters the same way.

Inside `ExecuteAllIn` I open one connection and call `BeginTransaction`. Then for each statement I build a command on that connection, set `cmd.Transaction`, run `ExecuteNonQuery` and add the result to the total. After the loop I call `Commit`. If any statement throws, control leaves the transaction's using block without a commit. MySqlConnector rolls back an uncommitted transaction when it is disposed, and the connection is disposed right after. I let the exception propagate unchanged, as `ExecuteIn` does, so callers see the same exceptions they would see from a single failing `Execute`. An empty batch opens a connection, commits nothing and returns 0. That is harmless and simpler than special-casing it.

There are limits that the comment on the new method should state and a caller should know. MySQL only rolls back transactional tables, so if T_User or T_Site were MyISAM the rollback would not undo anything. Those tables are probably InnoDB, but that still has to be checked before any DAL method relies on it. Statements that cause an implicit commit, such as DDL, also break the guarantee. These are properties of the server, not of this helper, and I will not try to detect them.

Some text has to change with the feature. The header comment's claim that statements never share a transaction becomes false for the batch call, so I reword it: separate calls still never share one, and the new call runs its statements in a single transaction. The Chinese summary comment at the top of the class gets one more line saying that multi-statement transactions go through `ExecuteAll`. The comment in `ExecuteIn` about the nested using still holds, because that method is unchanged.

A test should pin down the rollback, since that is the whole point. It should insert a row, then run a batch that deletes everything and then executes a statement that fails, for example by violating a primary key. It should assert that the exception surfaces and that the original row still exists. A second case should run a successful batch of a delete and two inserts and assert that the return value equals the sum of affected rows, 1 + 1 + 1 = 3 when one row was deleted. Because the tests already loop over `MainStore` and `SecondStore`, the batch test can run in both, which exercises `ExecuteAllIn` with each connection string.

Nothing callers do today changes. `Query`, `QueryIn`, `Execute`, `ExecuteIn`, `ToList` and `First` keep their signatures and behaviour. The new type lives in the `DAL` namespace next to `SqlHelper`, so the DAL classes can use it without another import. The only new public surface is the two batch methods and the statement type.

@@ -1,8 +1,9 @@
 /*
  * Runs parameterized MySQL statements against a connection string chosen by name from the
  * application config, using MainStore unless a store is given. It also maps result rows onto
- * string-property entities by column name. Each call opens its own connection, so statements never
- * share a transaction.
+ * string-property entities by column name. Each call opens its own connection, so separate calls
+ * never share a transaction; ExecuteAll/ExecuteAllIn run several statements on one connection in a
+ * single transaction that commits all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 namespace DAL
 {
     // 数据库访问：主库连接串 ConnStr，第二库连接串 MySQLConnStr（调用方 App.config），参数依次为 @p0、@p1…
+    // 多条语句需同一事务时用 ExecuteAll / ExecuteAllIn
     public static class SqlHelper
     {
         public const string MainStore = "ConnStr";
@@ -51,6 +53,37 @@
             }
         }
 
+        public static int ExecuteAll(params SqlStatement[] statements)
+        {
+            return ExecuteAllIn(MainStore, statements);
+        }
+
+        // Runs every statement on one connection inside one transaction and returns the total of
+        // affected rows. If a statement throws, the transaction is disposed without a commit, which
+        // rolls back the whole batch, and the exception is passed on. Tables that do not support
+        // transactions, and statements that commit implicitly, are not covered by the rollback.
+        public static int ExecuteAllIn(string store, params SqlStatement[] statements)
+        {
+            int total = 0;
+            using (MySqlConnection conn = Connection(store))
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (SqlStatement statement in statements)
+                    {
+                        using (MySqlCommand cmd = Command(conn, statement.Sql, statement.Args))
+                        {
+                            cmd.Transaction = tran;
+                            total += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            return total;
+        }
+
         // DataTable 转实体列表（按列名填同名字符串属性）
         public static List<T> ToList<T>(DataTable dt) where T : new()
         {
@@ -80,9 +113,19 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        private static MySqlConnection Connection(string store)
+        {
+            return new MySqlConnection(ConfigurationManager.ConnectionStrings[store].ConnectionString);
+        }
+
         private static MySqlCommand Command(string store, string sql, object[] args)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, new MySqlConnection(ConfigurationManager.ConnectionStrings[store].ConnectionString));
+            return Command(Connection(store), sql, args);
+        }
+
+        private static MySqlCommand Command(MySqlConnection conn, string sql, object[] args)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
             for (int i = 0; i < args.Length; i++)
             {
                 // Placeholders are @p0, @p1… in argument order, and a null argument is sent as SQL
@@ -92,4 +135,17 @@
             return cmd;
         }
     }
+
+    // 一条带参数的语句（参数同 Execute：@p0、@p1…），供 SqlHelper.ExecuteAll 在同一事务中执行
+    public sealed class SqlStatement
+    {
+        public SqlStatement(string sql, params object[] args)
+        {
+            Sql = sql;
+            Args = args;
+        }
+
+        public string Sql { get; private set; }
+        public object[] Args { get; private set; }
+    }
 }
